The expected-receipts report returns one row per open document and nothing else. Anyone chasing payments has to add up by hand how much each client owes and how late that money is. We want the report to also deliver a per-client summary: number of documents, longest delay, and the amount still due split into not overdue, 1–30, 31–60, 61–90 and over 90 days, plus the overdue and overall totals. It should come as a second table after the existing one. The existing document table must keep its name, position, columns, values and order.

GerarRelatorioRecebimentoPrevisto builds one DataRow per document, adds it to the table from GerarTabelaRecebimentoPrevisto and puts that single table into the DataSet. Every figure in the result belongs to a single document. If a client has twelve open documents, the question of how much that client owes, and how much of it is badly late, is left to whoever lays out or reads the report.

The ingredients are already in the loop. Each row carries DiasAtraso, and the amount still due is stored in the ValoraReceber column, which I use as it stands. The loop also has ClienteDocumento in hand, because the Duvidoso column is filled from its CobrancaDuvidosa flag. So the summary needs no new query and no second pass over the documents, only somewhere to accumulate.

I accumulate inside the existing loop instead of leaving the grouping to the report layout. A layout can group and sum, but the overdue bands would then be written as formulas there, away from the code that decides what overdue means, and each layout would carry its own copy of the limits. A separate grouped query would be worse still, because it would have to repeat the status, company and due-date filters and could drift from the document list.

The meaning of days overdue must stay exactly what the detail shows. It is the number of days from DataQuitacao to today, with negative values turned into 0. I put that result in a local diasAtraso, store it in the row as before and hand the same local to the summary. The expression is unchanged, so DiasAtraso keeps its value in every case, including a DataQuitacao with a time of day, where Days drops the partial day.

The amount is read back from the row after it has been stored, not computed a second time. The column is filled before the accumulation call, and I expect it to hold a decimal there, so the cast is direct. This way the total per client is by construction the sum of the ValoraReceber values printed for that client. If a document has been received in excess and its amount is negative, it reduces the client's band and total just as it would when adding up the printed column.

The bands live in two arrays at the top of the class, FaixasAtrasoLimites with 0, 30, 60 and 90, and FaixasAtrasoColunas with the five matching column names. The table definition creates its columns from the second array and the lookup picks a column from both, so a name cannot be spelled one way when the column is created and another way when it is written. The limits are inclusive: 30 days falls in Valor1a30 and 31 days in Valor31a60, while 90 stays in Valor61a90 and 91 goes to ValorAcima90.

Clients are identified by AutoId, not by the formatted name. Two clients can plausibly share a name, and grouping by text would merge their debts. Making IdCliente the primary key of the summary table lets Rows.Find locate the client's row directly, and it also makes a duplicate row for one client impossible. I considered a dictionary beside the table, but it would only be a second index to keep in step.

When a client appears for the first time, its row is created with the name and the doubtful-client note copied from the document row, and with every count and amount set to zero. The zeros matter because a fresh DataRow holds DBNull, and casting that to decimal would throw on the first addition. They also mean that a client with nothing beyond 90 days shows 0 in that column instead of a blank.

Take today as 10/03 and a client with two documents: one with DataQuitacao 01/03 and 650.00 still due, the other with DataQuitacao 15/03 and 200.00 still due. Under the present lines the result is two rows, with DiasAtraso 9 and 0, and nothing that joins them. Under the new lines those two rows are the same, and the summary holds one row with QtdDocumentos 2, MaiorAtraso 9, ValorEmDia 200.00, Valor1a30 650.00, ValorVencido 650.00 and ValorTotal 850.00. The three later bands are 0.

A second client with a single document 95 days late and 100.00 still due gets its own row, with 100.00 in ValorAcima90, in ValorVencido and in ValorTotal. ValorVencido is increased only when diasAtraso is greater than 0, which matches the first limit. A document whose date is today is therefore in ValorEmDia and does not count as overdue.

If no document matches the filters, the loop does not run and both tables come back empty. The summary table is created next to the document table, before the load, so its columns exist in that case too and a layout bound to it still finds them. The summary is not a consolidation by company: when the chosen option covers several companies, a client's documents are added together for all of them. That suits a collection view, and the Empresa column of the document table still separates them.

For existing consumers, the visible difference is one more table in the DataSet, named ResumoClientes. The document table goes in first, so code that reads index 0 or asks for the table by its name gets what it gets today. A consumer that insists on exactly one table would notice, and that is probably worth a quick check in the report screens, though I consider it unlikely. The public signature does not change, and the new methods and arrays are private.

Summary rows appear in the order in which clients first turn up among the documents. I leave it that way because the document order is fixed before the load, and a layout can sort by total or by longest delay as it prefers. The comment at the top of the file and the method summary both describe a single table, so both need to mention the second one.

A test should pin the band edges with documents at 0, 1, 30, 31, 60, 61, 90 and 91 days, and a future DataQuitacao that lands in ValorEmDia. It should also check that two documents of one client give one row, that two clients with the same name give two rows, and that the five bands add up to ValorTotal. Finally, it should confirm that the first table still has its 13 columns and its row order, and that an empty load returns two empty tables.

@@ -5,7 +5,9 @@
  * table; outside the "E" layout it also fills an "Enderecos" table keyed by IdCliente.
  * DefineDataPedidoInicialFinal serves its order-date filter. GerarRelatorioRecebimentoPrevisto
  * filters open receivables, loads them once and writes one row per document into the table that
- * GerarTabelaRecebimentoPrevisto defines, so both must use the same column names.
+ * GerarTabelaRecebimentoPrevisto defines, so both must use the same column names. While it writes
+ * those rows it also adds each document to a per-client summary, "ResumoClientes", which splits
+ * the amount still due into overdue bands.
  */
 using System;
 using System.Data;
@@ -19,6 +21,16 @@
 {
     public partial class ControleRelatorio : BrabevexControlSv
     {
+        // Overdue bands of the expected-receipts summary. FaixasAtrasoLimites[i] is the last day,
+        // inclusive, of the band stored in the column FaixasAtrasoColunas[i]. The columns have one
+        // entry more than the limits: the last one takes everything above the last limit.
+        private static readonly int[] FaixasAtrasoLimites = new int[] { 0, 30, 60, 90 };
+        private static readonly string[] FaixasAtrasoColunas = new string[] { "ValorEmDia"
+                                                                             ,"Valor1a30"
+                                                                             ,"Valor31a60"
+                                                                             ,"Valor61a90"
+                                                                             ,"ValorAcima90" };
+
         //Relatorio Cliente
         public DataSet GerarListagemCliente(int pessoaCliente
                                             ,string preferencial
@@ -513,7 +525,9 @@
         /// <summary>
         /// Builds the expected-receipts report: open documents with status "RP" or "PD", filtered
         /// by company consolidation and optional client, agent, receipt type and due-date range. It
-        /// returns a DataSet with a single "Result" table shaped by GerarTabelaRecebimentoPrevisto.
+        /// returns a DataSet with two tables: "Result" at index 0, one row per document, shaped by
+        /// GerarTabelaRecebimentoPrevisto, and "ResumoClientes" at index 1, one row per client,
+        /// shaped by GerarTabelaResumoRecebimentoPrevisto.
         /// </summary>
         public DataSet GerarRelatorioRecebimentoPrevisto(int idCliente
                                                         ,int idAgenteRecebedor
@@ -556,6 +570,9 @@
             // The result table is created before any filtering, so a load that finds no documents
             // still returns the empty "Result" table.
             DataTable dataTable = GerarTabelaRecebimentoPrevisto();
+            // The same holds for the summary: without documents it is returned empty, but with its
+            // columns defined.
+            DataTable tabelaResumo = GerarTabelaResumoRecebimentoPrevisto();
             DataSet ds = new DataSet();
 
             //Empresa
@@ -633,7 +650,8 @@
                 // to 0. Example: Today 10/03 and DataQuitacao 01/03 gives 9, while DataQuitacao
                 // 15/03 gives -5 and is stored as 0.
                 TimeSpan dataAtraso =  System.DateTime.Today.Subtract(documentosReceber.DataQuitacao);
-                row["DiasAtraso"] = (dataAtraso.Days<0)? 0 :  dataAtraso.Days;
+                int diasAtraso = (dataAtraso.Days<0)? 0 :  dataAtraso.Days;
+                row["DiasAtraso"] = diasAtraso;
                 row["DataQuitacao"] = documentosReceber.DataQuitacao;
                 row["TipoRecebimento"] = documentosReceber.FiltroTipoRecebimento.Codigo;
                 row["AgenteRecebedor"] = documentosReceber.FiltroAgenteRecebedor.Codigo;
@@ -644,9 +662,15 @@
                 // text form.
                 row["Empresa"] = documentosReceber.EmpresaDocumento;
                 dataTable.Rows.Add(row);
-            }
-
+
+                // The summary takes its values from the finished row, so its totals always match
+                // the documents listed in "Result".
+                AcumularResumoRecebimentoPrevisto(tabelaResumo, documentosReceber.ClienteDocumento, row, diasAtraso);
+            }
+
+            // "Result" stays at index 0; the summary comes after it.
             ds.Tables.Add(dataTable);
+            ds.Tables.Add(tabelaResumo);
 
             return ds;
         }
@@ -679,5 +703,90 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Defines the per-client summary of the expected-receipts report. The band columns come
+        /// from FaixasAtrasoColunas, the same names that ObterColunaFaixaAtraso returns.
+        /// </summary>
+        private DataTable GerarTabelaResumoRecebimentoPrevisto()
+        {
+            DataTable tabelaResumo = new DataTable("ResumoClientes");
+
+            DataColumn colunaIdCliente = tabelaResumo.Columns.Add("IdCliente", System.Type.GetType("System.Int32"));
+            tabelaResumo.Columns.Add("Cliente", System.Type.GetType("System.String"));
+            tabelaResumo.Columns.Add("Duvidoso", System.Type.GetType("System.String"));
+            tabelaResumo.Columns.Add("QtdDocumentos", System.Type.GetType("System.Int32"));
+            tabelaResumo.Columns.Add("MaiorAtraso", System.Type.GetType("System.Int32"));
+            foreach (string colunaFaixa in FaixasAtrasoColunas)
+            {
+                tabelaResumo.Columns.Add(colunaFaixa, System.Type.GetType("System.Decimal"));
+            }
+            tabelaResumo.Columns.Add("ValorVencido", System.Type.GetType("System.Decimal"));
+            tabelaResumo.Columns.Add("ValorTotal", System.Type.GetType("System.Decimal"));
+
+            // The key lets Rows.Find locate a client's row and keeps each client to a single row.
+            // Names are not used as key because two clients may share one.
+            tabelaResumo.PrimaryKey = new DataColumn[] { colunaIdCliente };
+
+            return tabelaResumo;
+        }
+
+        /// <summary>
+        /// Adds one document row of "Result" to the summary row of its client, creating that row
+        /// when the client appears for the first time.
+        /// </summary>
+        private void AcumularResumoRecebimentoPrevisto(DataTable tabelaResumo
+                                                      ,Cliente cliente
+                                                      ,DataRow linhaDocumento
+                                                      ,int diasAtraso)
+        {
+            DataRow linhaResumo = tabelaResumo.Rows.Find(cliente.AutoId);
+            if (linhaResumo == null)
+            {
+                linhaResumo = tabelaResumo.NewRow();
+                linhaResumo["IdCliente"] = cliente.AutoId;
+                linhaResumo["Cliente"] = linhaDocumento["Cliente"];
+                linhaResumo["Duvidoso"] = linhaDocumento["Duvidoso"];
+                // A new row holds DBNull, so every number starts at zero before it is added to.
+                linhaResumo["QtdDocumentos"] = 0;
+                linhaResumo["MaiorAtraso"] = 0;
+                foreach (string coluna in FaixasAtrasoColunas)
+                {
+                    linhaResumo[coluna] = 0m;
+                }
+                linhaResumo["ValorVencido"] = 0m;
+                linhaResumo["ValorTotal"] = 0m;
+                tabelaResumo.Rows.Add(linhaResumo);
+            }
+
+            decimal valorReceber = (decimal)linhaDocumento["ValoraReceber"];
+            string colunaFaixa = ObterColunaFaixaAtraso(diasAtraso);
+
+            linhaResumo["QtdDocumentos"] = (int)linhaResumo["QtdDocumentos"] + 1;
+            linhaResumo["MaiorAtraso"] = Math.Max((int)linhaResumo["MaiorAtraso"], diasAtraso);
+            linhaResumo[colunaFaixa] = (decimal)linhaResumo[colunaFaixa] + valorReceber;
+            if (diasAtraso > 0)
+            {
+                linhaResumo["ValorVencido"] = (decimal)linhaResumo["ValorVencido"] + valorReceber;
+            }
+            linhaResumo["ValorTotal"] = (decimal)linhaResumo["ValorTotal"] + valorReceber;
+        }
+
+        /// <summary>
+        /// Returns the summary column for a number of days overdue. For example, 0 gives
+        /// "ValorEmDia", 30 gives "Valor1a30", 31 gives "Valor31a60" and 91 gives "ValorAcima90".
+        /// </summary>
+        private string ObterColunaFaixaAtraso(int diasAtraso)
+        {
+            for (int i = 0; i < FaixasAtrasoLimites.Length; i++)
+            {
+                if (diasAtraso <= FaixasAtrasoLimites[i])
+                {
+                    return FaixasAtrasoColunas[i];
+                }
+            }
+
+            return FaixasAtrasoColunas[FaixasAtrasoLimites.Length];
+        }
     }
 }
